While an accessory text pin is showing, its sprite colour is set again on every transparency update, even when the pin's opacity has not changed. Avoid that repeated work, so that several visible pins cost less per frame, while fading and tapping behave exactly as today.

The transparency update takes the viewing angle and sorts it into four bands, with alpha 1, 0.75, 0.5 or 0. Whichever band it lands in, it copies `color`, sets the alpha and assigns `spriteRenderer.color`. This probably runs every frame for each shown pin, and the assignment goes through a Unity renderer property, which costs more than a plain field write. Since the alpha has only four steps, nearly all of those assignments repeat the value already there.

I want to remember the alpha last written and touch the renderer only when the band gives a different one. Take a pin held at 40 degrees: today each pass writes alpha 0.75 again. With the remembered value starting at -1, the first pass writes 0.75 and later passes at 40 degrees write nothing. Turning to 50 degrees gives 0.5, which differs, so there is one write and then quiet again. An exact float comparison is safe here because the band alphas are literals, not computed values.

I considered returning early when the angle or band is unchanged, before the chain runs, but that would also skip `interactable`. The text window calls `SetPinActive(true)` on a pin to bring it back, and that probably makes it tappable again whatever the angle. At 70 degrees the chain has to put `interactable` back to false even though the alpha is still 0, so that assignment stays in every pass. I also leave `Vector3.Angle` alone: comparing cosines would be cheaper, but could shift results right at 22.5, 45 and 67.5 degrees.

The saving relies on nothing else recolouring this sprite while the pin is shown, which still has to be checked against any animation on the object. A test should pin down the alpha and `interactable` on both sides of each boundary, and that a pin hidden and shown again at 70 degrees ends up transparent and not tappable after the next update.

@@ -34,6 +34,8 @@
     BoxCollider boxCollider;
 
     Color color;
+    // Alpha last written to the sprite. Starts out of range so that the first update always writes.
+    float appliedAlpha = -1f;
     Vector3 originalDirection;
 
     void Awake()
@@ -112,30 +114,38 @@
         // more the alpha is 0 and taps are ignored.
         float angle = Vector3.Angle(originalDirection, -transform.forward);
 
-        Color c = color;
+        float alpha = color.a;
         if (angle >= 0 && angle < 22.5f)
         {
-            c.a = 1f;
+            alpha = 1f;
 
             interactable = true;
         }
         else if (angle >= 22.5f && angle < 45)
         {
-            c.a = 0.75f;
+            alpha = 0.75f;
             interactable = true;
         }
         else if (angle >= 45f && angle < 67.5f)
         {
-            c.a = 0.5f;
+            alpha = 0.5f;
             interactable = true;
         }
         else if (angle >= 67.5f)
         {
-            c.a = 0;
+            alpha = 0;
             interactable = false;
         }
 
-        spriteRenderer.color = c;
+        // Only the alpha ever varies, so the renderer is left alone until the band changes it.
+        if (alpha != appliedAlpha)
+        {
+            appliedAlpha = alpha;
+
+            Color c = color;
+            c.a = alpha;
+            spriteRenderer.color = c;
+        }
     }
 
     void CheckPinActivation(UIEvent.MenuPin e)
